A tap provider that leaves its state and comes back forgets where it was. Each return spawns another resource at once, even if the last one is still waiting to be tapped or the countdown had barely begun, so interrupting a building hands out free resources. Returning should continue the interrupted cycle: no extra resource or finish sound, the waiting resource still counts, and an unfinished countdown carries on with the time it had left, never longer than the current full duration, with the tap bar matching. If the building has moved, its waiting resource should be thrown again beside it. First entry and enemy spawners stay as they are.

The provider runs a simple loop: spawn a resource, wait until it is gone, count down, spawn again. The trouble is that the loop has no notion of being interrupted. The base Enter calls the DropResources override, and that override spawns unconditionally, so every entry is treated as the very first one. Exit removes the task subscriptions but records nothing about how far the cycle had got.

Two things go wrong on a return. If a resource is still waiting, DropResources instantiates a second one and overwrites _resource with it. The first object is detached from the parent, so it stays in the world and can presumably still be tapped, but the provider no longer tracks it. If the countdown was running, its remainder is simply skipped, because a resource appears immediately and _isResourceDrop becomes true.

Concrete values make this plain. Say BalanceSettings.FloatParam0 is 30 and the state is left with _currentTimeout at 12. Under the present lines the next entry spawns a resource straight away, so twelve units of waiting vanish. Under the new lines nothing is spawned, StartCountdown receives 12, and RestoreableTapStartSignal goes out with a Value of 12 and the current multiplier as Speed. The resource then arrives when those twelve units have run down.

The obvious place to suppress the spawn would be Enter, but Enter needs the base call, and the base call is what reaches DropResources. So the decision has to sit in DropResources itself. It returns early while _isCycleInterrupted is set, and otherwise hands over to SpawnResource, which does the same spawning work as before. Enter then sees the flag still set after the base call, clears it and calls ResumeCycle. The spawn at the end of a countdown goes through the same method, but the flag is already clear by then, so it works normally.

I save the remaining time in a field of its own instead of trusting _currentTimeout to survive. The base class owns that value and probably touches it on entry, perhaps on exit too. Taking the copy before base.Exit and writing it back once the base entry has finished makes the result independent of what the base does in between. InterruptCycle also ignores a second call, so a repeated Exit cannot replace the good copy with a value taken later.

The duration can change while the provider is out of the state, for example if the balance values are different when it returns. Resuming with 12 left when FloatParam0 is now 10 would make the player wait longer than a whole fresh cycle, which is silly. I therefore take the smaller of the saved time and the current FloatParam0, giving 10 in that case. When the duration has grown instead, the saved 12 stands, since the player has already waited through the rest.

The waiting-resource case needs almost nothing beyond not spawning. _isResourceDrop is still true and _resource still refers to the old object, so Tick goes on asking whether it is alive. If the resource was collected while the provider was away, that check fails on the next gameplay tick and a full countdown begins, which is what would have happened without the interruption. I put the aliveness test in IsResourceWaiting so that Tick and ResumeCycle cannot drift apart on what waiting means.

Resuming does create one new problem that I have to solve here. The spawned object has no parent, so it does not follow the building. Today a moved building gets a new resource beside it on return, which hides the fact that the old one is left behind. Once the extra spawn is gone, the only resource could be lying where the building used to stand. So I remember the landing point of each throw and compare it with the present one on resume.

Take an end offset of (2,0,0) with the building at the world origin, and then the building at (10,0,5) on return. The stored landing point is (2,0,0) and the current one is (12,0,5), so they differ, and the resource is put back at the start point and thrown again. I considered throwing it from wherever it lies, but the arc is raised by a quarter of the midpoint's squared length measured from the building, so a long distance would send it absurdly high. Repeating the ordinary throw keeps the shape it always has.

A second throw means the first may still be in flight, and two tweens fighting over one transform would look broken. ThrowResource therefore keeps its sequence in _throwSequence and kills it if it is still active before starting the next. The path itself, with its 0.4 second duration and its Catmull-Rom curve, is the same as now; only the object it moves is reached through _resourceTransform instead of the local variable.

The countdown start is shared between a fresh cycle and a resumed one. RestartProvider still clears the resource, resets _isResourceDrop, sets the timeout to FloatParam0 and fires the same start signal with the same values; it just does the last two through StartCountdown. On a resume the bar is told only the remaining time, so it probably runs from its beginning over a shorter span and does not reopen partly filled. It still finishes together with the timer, and doing better would need another field on the signal, which belongs to the code that listens to it.

EnemySpawnState derives from this class, overrides DropResources with its own instantiation and calls RestartProvider from its Tick. I want it left alone, which is why _isCycleOpen is set only in SpawnResource. Its override probably never calls the base version, though that is worth confirming; if so, its flag stays false, InterruptCycle does nothing, and each entry spawns an enemy as it does now. The new members are private, so they add nothing to what subclasses can depend on.

The same flag covers an Exit that arrives before any Enter. With no cycle open, nothing is saved, and the first real entry spawns its resource as expected. The saved state lives only in the object's fields, so a provider created anew, after a load for instance, also begins with a spawn. I am deliberately leaving persistence out, because that would touch stored data, and I also let no time pass for the countdown while the provider is away.

Tests should pin down the cycle across Exit and Enter. A first entry spawns exactly one object; leaving and returning with it alive still leaves one; leaving at 12 of 30 and returning fires a start signal with 12 and spawns nothing; returning with the duration cut to 10 gives 10. A resource collected during the absence should lead to a full countdown on the next gameplay tick. A moved building should bring its waiting resource back to the new landing point, while an unmoved one should not disturb it. An enemy spawner should still spawn on every entry.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed provider that spawns a tappable resource object, throws it along an arc and waits
  * until it is gone before timing the next one. The base Enter already calls the DropResources
- * override, so a resource is spawned on entry and the timer first starts once that resource
- * disappears. Progress is reported through RestoreableTap signals instead of the producing bar.
+ * override, so a resource is spawned on the first entry and the timer first starts once that
+ * resource disappears. Exit only interrupts this cycle: the next entry spawns nothing and goes on
+ * with the resource that is still waiting or with the rest of the countdown.
+ * Progress is reported through RestoreableTap signals instead of the producing bar.
  * Task created and removed signals for tasks that target the parent object show or hide the tap
  * indicator. Exit and Dispose both remove these subscriptions.
  */
@@ -33,6 +35,19 @@
 
         protected ISpawnProvider _resource;
 
+        // The spawned object, its latest throw and the world point that throw ends at.
+        private Transform _resourceTransform;
+        private Sequence _throwSequence;
+        private Vector3 _landingPoint;
+
+        // Set by the first spawn of this class. Subclasses with their own DropResources never open
+        // a cycle, so they are not resumed either.
+        private bool _isCycleOpen;
+
+        // Set between Exit and the end of the next Enter, together with the time that was left.
+        private bool _isCycleInterrupted;
+        private float _interruptedTimeout;
+
         public ResourceDropSettings ResourceDropSettings;
 
         public void Dispose()
@@ -45,6 +60,9 @@
 
         public override void Exit()
         {
+            // Taken before the base Exit, so the remaining time is saved untouched.
+            InterruptCycle();
+
             base.Exit();
 
             _signalBus.TryUnsubscribe<TaskCreatedSignal>(OnTaskCreated);
@@ -77,6 +95,13 @@
 
             _signalBus.Subscribe<TaskCreatedSignal>(OnTaskCreated);
             _signalBus.Subscribe<TaskRemovedSignal>(OnTaskRemoved);
+
+            if (_isCycleInterrupted)
+            {
+                _isCycleInterrupted = false;
+
+                ResumeCycle();
+            }
         }
 
         public override void Tick()
@@ -97,7 +122,7 @@
                 else
                 {
                     // The provider waits as long as the spawned object is alive, then restarts.
-                    if (_resource != null && _resource.IsAlive())
+                    if (IsResourceWaiting())
                     {
                         return;
                     }
@@ -138,6 +163,18 @@
 
 
         protected override void DropResources()
+        {
+            // The base Enter calls this on every entry. An interrupted cycle is resumed by Enter
+            // afterwards, so coming back to the state must not spawn anything here.
+            if (_isCycleInterrupted)
+            {
+                return;
+            }
+
+            SpawnResource();
+        }
+
+        private void SpawnResource()
         {
             _audioManager.Stop(_playableAudio);
             _audioManager.Play(AudioSettings.Finish);
@@ -149,6 +186,7 @@
             tmp.transform.parent = null;
 
             _resource = tmp.GetComponent<ISpawnProvider>();
+            _resourceTransform = tmp.transform;
 
             var resourceTap = tmp.GetComponent<ResourceTap>();
             if (resourceTap)
@@ -156,23 +194,41 @@
                 resourceTap.SetOverrideIcon(ResourceDropSettings.OverrideIcon);
                 resourceTap.SetResourceStack(GetProvidedResources());
             }
+
+            ThrowResource();
+
+            _isResourceDrop = true;
+            _isCycleOpen = true;
+        }
+
+        /// <summary>
+        /// Moves the spawned object along the arc. Expects it to be at the start point already.
+        /// </summary>
+        private void ThrowResource()
+        {
+            // A throw that is still running would fight the new one over the same transform.
+            if (_throwSequence != null && _throwSequence.IsActive())
+            {
+                _throwSequence.Kill();
+            }
+
+            _landingPoint = GetEndResourceDropSettings();
 
             // The arc peaks above the midpoint of the start and end offsets, raised by a quarter
             // of that midpoint's squared length. For example, a start of (0,0,0) and an end of
             // (2,0,0) give a midpoint of (1,0,0), raised by 0.25.
             Vector3 middlePoint = (ResourceDropSettings.StartDropPosition + ResourceDropSettings.EndDropPosition) / 2;
-            DOTween.Sequence().Append(tmp.transform.DOPath(new[]
+            _throwSequence = DOTween.Sequence().Append(_resourceTransform.DOPath(new[]
                 {
                     middlePoint + transform.position + Vector3.up * (middlePoint.sqrMagnitude / 4),
-                    GetEndResourceDropSettings()
+                    _landingPoint
                 }, 0.4f, PathType.CatmullRom,
                 PathMode.Full3D));
-
-            _isResourceDrop = true;
         }
 
         /// <summary>
-        /// Empty, so the timer is refilled only by RestartProvider after the resource is gone.
+        /// Empty, so the timer is set only by RestartProvider after the resource is gone, or by
+        /// ResumeCycle when an interrupted countdown goes on.
         /// </summary>
         protected override void Restart()
         {
@@ -182,16 +238,60 @@
         {
             _resource = null;
             _isResourceDrop = false;
-            _currentTimeout = BalanceSettings.FloatParam0;
-
-            // Each new cycle restarts the tap bar with the full duration and the current effective
-            // speed.
+            _resourceTransform = null;
+
+            StartCountdown(BalanceSettings.FloatParam0);
+        }
+
+        private void StartCountdown(float duration)
+        {
+            _currentTimeout = duration;
+
+            // The tap bar gets the same duration as the timer and the current effective speed, so
+            // both end together.
             _signalBus.Fire(new RestoreableTapStartSignal()
             {
                 ResourceTapProviderState = this,
-                Value = BalanceSettings.FloatParam0,
+                Value = duration,
                 Speed = _currentMultiplier
             });
         }
+
+        private void InterruptCycle()
+        {
+            // A repeated Exit must not overwrite the time saved by the first one.
+            if (!_isCycleOpen || _isCycleInterrupted)
+            {
+                return;
+            }
+
+            _isCycleInterrupted = true;
+            _interruptedTimeout = _currentTimeout;
+        }
+
+        private void ResumeCycle()
+        {
+            if (!_isResourceDrop)
+            {
+                // The duration may have become shorter in the meantime; never wait longer than a
+                // fresh cycle would.
+                StartCountdown(Mathf.Min(_interruptedTimeout, BalanceSettings.FloatParam0));
+                return;
+            }
+
+            // The resource is detached from the building, so it stays behind when the building
+            // moves. Throw it again from the new place. If it is gone, Tick restarts the timer.
+            if (IsResourceWaiting() && _landingPoint != GetEndResourceDropSettings())
+            {
+                _resourceTransform.position = GetStartResourceDropSettings();
+
+                ThrowResource();
+            }
+        }
+
+        private bool IsResourceWaiting()
+        {
+            return _resource != null && _resource.IsAlive();
+        }
     }
 }
